The linear path test checks only one shape, three points, at one position. Nothing checks that the return trip retraces the outward one, or how a plain two-point path behaves. Points on the way out and back should be pinned, and a single-segment path covered.

The only path test builds a `LinearPath` inline from three control points: (0,0,0), (1,0,0) and (1,1,0). It asserts a length of 4 and one position, 0.625 giving (1, 0.5, 0). That single sample lies on the first returning leg. It never shows that the later return legs mirror the outward ones, and it never tries the simplest path, a single segment between two points. A mistake in how the reversed half is indexed could pass this test as long as the third leg happens to come out right.

I want to cover a second shape without pasting the build loop a second time. So I am moving the loop into a static helper, `Path(params Vector3[] points)`, next to the other helpers, `Launched` and `Send`. It builds the object, adds one child transform per point at that position, activates the path and returns it. The existing test then calls it with its three points and keeps its two assertions unchanged. A per-test loop would repeat five lines for each shape, and the helper also makes more shapes cheap to add later.

For the three-point path I am adding a symmetry check. Fraction 0.125 is 0.5 along, on the first leg, which gives (0.5, 0, 0). Fraction 0.875 is 3.5 along, halfway down the last leg from (1,0,0) back to (0,0,0), which gives the same point. For a new two-point path from the origin to (3,0,0), going out and back makes the length 6. Fraction 0.25 is 1.5 along, giving (1.5, 0, 0). Fraction 0.75 is 4.5 along, 1.5 into the return leg from (3,0,0), which again gives (1.5, 0, 0).

I chose every sample so the arithmetic is exact in binary floating point: multiples of 0.125 times 4, and 0.25 or 0.75 times 6. That matters because `Assert.Equal` on `Vector3` compares exactly, as the existing check already does. I avoid the endpoints 0 and 1, where the behaviour at the wrap is not what this test is about.

@@ -19,6 +19,18 @@
     {
         // RequireReceiver reports a message no component handles instead of dropping it.
         target.gameObject.SendMessage(message, value, SendMessageOptions.RequireReceiver);
+    }
+
+    static LinearPath Path(params Vector3[] points)
+    {
+        LinearPath path = Build("path").AddComponent<LinearPath>();
+        foreach (Vector3 point in points)
+        {
+            path.controlPoints.Add(Build("point", path.transform).transform);
+            path.controlPoints[path.controlPoints.Count - 1].position = point;
+        }
+        path.gameObject.active = true;
+        return path;
     }
 
     [Fact]
@@ -147,16 +159,24 @@
     [Fact]
     public void ALinearPathGoesThereAndBack()
     {
-        LinearPath path = Build("path").AddComponent<LinearPath>();
-        foreach (Vector3 point in new[] { Vector3.zero, Vector3.right, new Vector3(1f, 1f, 0f) })
-        {
-            path.controlPoints.Add(Build("point", path.transform).transform);
-            path.controlPoints[path.controlPoints.Count - 1].position = point;
-        }
-        path.gameObject.active = true;
+        LinearPath path = Path(Vector3.zero, Vector3.right, new Vector3(1f, 1f, 0f));
         // Out and back: 1 right, 1 up, then the same two legs in reverse, 4 in all.
         Assert.Equal(4f, path.length);
         // 0.625 × 4 = 2.5: past the corner at 2, halfway back down from (1, 1).
         Assert.Equal(new Vector3(1f, 0.5f, 0f), path.PositionAlongPath(0.625f));
+        // The way back retraces the way out: 0.125 and 0.875 (0.5 and 3.5 along) meet at (0.5, 0, 0).
+        Assert.Equal(new Vector3(0.5f, 0f, 0f), path.PositionAlongPath(0.125f));
+        Assert.Equal(new Vector3(0.5f, 0f, 0f), path.PositionAlongPath(0.875f));
+    }
+
+    [Fact]
+    public void ATwoPointPathIsASingleSegmentWalkedBothWays()
+    {
+        LinearPath path = Path(Vector3.zero, new Vector3(3f, 0f, 0f));
+        // 3 out and 3 back.
+        Assert.Equal(6f, path.length);
+        // 1.5 along on the way out and 4.5 along on the way back are the same point.
+        Assert.Equal(new Vector3(1.5f, 0f, 0f), path.PositionAlongPath(0.25f));
+        Assert.Equal(new Vector3(1.5f, 0f, 0f), path.PositionAlongPath(0.75f));
     }
 }
